A full git sync can arrive inconsistent, and the node has no way to say so. An access list may name a slug that no repo in the sync has. Two repos may share a slug. A repo may have no slug, or an access entry no token hash. These problems only show up later as confusing access failures. Checking a full sync should produce clear messages, one per problem, that name the repo, slug or user involved.

The sync shapes are plain property bags. In GitFullSyncDto, Repos and AccessByRepo are two separate lists. Each element of AccessByRepo names its repo only through its own RepoId and RepoSlug. The node pairs them by slug: for each repo it takes the first access list whose RepoSlug equals the repo's Slug, and it keys its table by slug. Nothing ties the two lists together beyond that string. Suppose a master sends Repos with one repo slugged "alpha" and an access list slugged "alpah". The access list is never matched and the repo gets no entries. The only sign is that pushes are probably refused later for reasons that look like bad tokens. The same quiet failure happens when two repos share a slug, when a repo's Slug is empty, or when an entry carries an empty TokenHash.

I want the sync itself to be able to say what is wrong with it, in words that name the offending repo id, slug or username. I make it a method on GitFullSyncDto that returns a list of messages, empty when the sync is consistent. It does not throw. The master may want to check a sync before sending, and the node may want to log and carry on, so the caller chooses what to do. A throwing check would force one policy on both ends. Another option is to check in the node's cache service, but then the master could not run the same check on what it builds. The rules describe this data shape, so they belong beside it. The file header says these shapes have no behaviour of their own, and that becomes false, so the header has to say that this check is the one exception.

The check walks Repos once. It collects the slugs into an ordinal HashSet, because the node compares slugs with ==. A repo with an empty slug is reported and kept out of the set. A slug that fails to enter the set is reported as used by more than one repo. Next it walks AccessByRepo. Any list whose RepoSlug is not in the set is reported with its RepoId and slug. Any entry inside it with an empty TokenHash is reported with its Username and the list's slug. An access list with an empty RepoSlug is flagged as matching no repo, because empty slugs never enter the set. That is the right outcome, since the node could not pair it either. A repo with no access list is not flagged. An empty Entries list is legitimate, and a repo with no matching list probably ends up the same way on the node.

For the "alpha"/"alpah" case above, today nothing reports anything. Under the new check the sync returns exactly one message. It says that the access list for that RepoId names slug 'alpah', which matches no repo in this sync. Take instead a well-formed sync with Repos "alpha" and "beta", and access lists for both with non-empty hashes. It returns an empty list, and nothing about its properties or serialised form changes.

Tests should pin down these cases: an empty result for a consistent sync, one message for each kind of fault, and no message for a repo without an access list. Messages should appear in walk order, with repo problems before access problems, so that assertions stay stable.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for git hosting, with no behaviour of their own. The repo, tree, commit,
+ * Plain data shapes for git hosting. The only behaviour is GitFullSyncDto.Validate, which reports
+ * inconsistencies in a full sync as readable messages. The repo, tree, commit,
  * branch, token and assignment shapes describe what users see. GitAccessEntryDto, GitAccessSyncDto
  * and GitRepoRecordDto nest into GitFullSyncDto so a node can be given its repos and who may reach
  * them. The sync shapes carry token hashes, not tokens.
@@ -137,4 +138,33 @@
     /// Kept apart from Repos. Each element names its repo through its own RepoId and RepoSlug.
     /// </summary>
     public List<GitAccessSyncDto> AccessByRepo { get; set; } = [];
+
+    /// <summary>
+    /// Checks that the sync hangs together and returns one readable message per problem; an empty
+    /// list means the sync is consistent. Nothing is thrown, so the caller decides whether to
+    /// refuse the sync or only report it.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        var slugs = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var repo in Repos)
+        {
+            if (string.IsNullOrEmpty(repo.Slug))
+                errors.Add($"Repo {repo.RepoId} has no slug and cannot be hosted.");
+            else if (!slugs.Add(repo.Slug))
+                errors.Add($"Slug '{repo.Slug}' is used by more than one repo.");
+        }
+        foreach (var access in AccessByRepo)
+        {
+            if (!slugs.Contains(access.RepoSlug))
+                errors.Add($"Access list for repo {access.RepoId} names slug '{access.RepoSlug}', which matches no repo in this sync.");
+            foreach (var entry in access.Entries)
+            {
+                if (string.IsNullOrEmpty(entry.TokenHash))
+                    errors.Add($"Access entry for user '{entry.Username}' on repo '{access.RepoSlug}' has no token hash.");
+            }
+        }
+        return errors;
+    }
 }
